The machine deform movie can crash partway through and leave the battle stuck. A deform level other than 1 or 2, a MachinePet entry that is empty or has fewer than three numbers, a missing "Machine" camera path, a missing effect prefab or a missing "Battle" object each make Execute throw. The record then never ends. Some of these failures happen only after the scene is hidden and the model is turned, so the battle is also left dark with camera control off. When the movie cannot run, the battle should play the plain deform and carry on.

When IsShowMachineDeformMovie is true, Execute fills two string arrays from the MachinePet table, but only for deform levels 1 and 2. For any other level both arrays stay null. The very next statement indexes lookTargetDeformStartPos[0], which throws a NullReferenceException. For levels 1 and 2 the entries are trimmed, split on ';' and passed straight to float.Parse on parts 0, 1 and 2. A short entry throws IndexOutOfRangeException and a non-numeric part throws FormatException. If SelectWhere gives back null, the Trim call throws before any of that.

None of these paths reaches End, and End is the only place that calls BattleGlobe.BattleRecordEnd. An exception here therefore means the current record is never finished. BattleGlobe drives this class through GetInstance().Execute(), so the throw goes up into the record loop and the battle stalls.

Some of the failures are worse than that. The movie calls ToggleDarkenCamera(false) early. That hides the map, disables hero renderers, hides the hero UI, turns off camera control and stores the camera transform. Right after that it turns the model to 90 degrees yaw. Only then does it call iTweenPath.GetPath("Machine"). That call probably returns null when no path by that name exists, so beginPath.Length throws. The same order holds for the two Assets.Load calls cast with "as GameObject" and for GameObject.Find("Battle"). Each can give null, and the first use of the result then throws. At that point the matching ToggleDarkenCamera(true) and the model reset in the 5500 ms cleanup are never scheduled. The player is left with a hidden scene, a locked camera and a record that never ends.

The file already has a safe way out. The else branch calls StartMachineDeform(true), which plays the special movement at 0.7 speed, raises the machine level and schedules End after the slowed length. It does not touch the camera or the scene. So the movie should check everything it depends on before it changes anything, and take that same route when any check fails.

I will move all lookups to the top of the movie branch: the two table points, the camera path, both effect prefabs and the "Battle" parent. If any of them is missing, the branch calls StartMachineDeform(true) and returns. Only after every check passes does it show the banner, call ToggleDarkenCamera(false) and turn the model. The rest of the timeline then runs as before.

Moving the lookups earlier changes nothing for a good run. The prefabs and the parent are only read at that point, and nothing between the old and new positions writes to them. One case needs care: GameObject.Find does not return inactive objects, and ToggleDarkenCamera(false) deactivates the map. But the present code already found "Battle" after the map was deactivated, so that object is active both before and after. Finding it earlier gives the same result.

For the table points I will add a helper, TryGetDeformMoviePoints. It maps level 1 to entries 15 and 16 and level 2 to entries 17 and 18, as today, and returns false for any other level. A second helper, TryParseVector3, turns one raw entry into a vector. It rejects null or empty text and anything with fewer than three ';' parts, and uses float.TryParse for each part. That overload uses the same number style and current culture as float.Parse, so every entry that parses today gives the same vector. Only the failing cases change, from an exception to false.

I will not invent entries for levels above 2. Which MachinePet column such a level would use belongs to the table data, and guessing a column could read unrelated data. Falling back to the plain deform is the honest behaviour until the table defines those levels.

The banner also moves. Today the level 1 or level 2 banner is shown inside the table lookup, before parsing. A malformed entry therefore shows "deform" text and then crashes. After the change the banner is shown only once the movie is sure to run. It still depends only on the level: MACHINEDEFORM1 for level 1 and MACHINEDEFORM2 otherwise, which can only mean level 2 once the lookup has succeeded. The fallback shows no banner, just as the plain route shows none today.

For the camera path I require at least two points, not just a non-null array. A spline flight between fewer than two nodes has nothing to follow, and iTween probably cannot build a path from one point. An empty array would also produce an empty shifted path and start a tween with nothing in it. Checking the count keeps the 5 s flight meaningful. The shifting loop itself stays as it is: each stored offset plus the model position, so (0, 2, -5) with the model at (3, 0, 1) still gives (3, 2, -4).

First example: a record with machineDeformLevel 3 and the self camp on 1 in a dungeon that wants the movie. Today neither branch of the level check runs, no banner is shown, and float.Parse(lookTargetDeformStartPos[0]) dereferences null. Execute throws and the record hangs. With the new lines TryGetDeformMoviePoints returns false, so StartMachineDeform(true) runs. For a 2.1 s clip at speed 0.7 that schedules End after Convert.ToInt32(3 * 1000), which is 3000 ms, and the record finishes.

Second example: level 1 where entry 15 is "0;2.5". Today the MACHINEDEFORM1 banner appears, the split gives two parts, and index 2 throws. With the new lines TryParseVector3 sees two parts, which is fewer than three, and returns false. No banner is shown and the plain deform plays. In a third case the "Machine" path is absent. Today the scene is already hidden and the model turned when beginPath.Length throws. Now the null is caught before ToggleDarkenCamera(false) runs, so the scene is never touched.

The rest stays as it is. The else branch still calls StartMachineDeform(true), and its comment gains a note that the movie branch makes the same call when it falls back. The header comment gets a sentence on the fallback. The old comment about float.Parse throwing would become false, and the "Hiding must come first" comment now has to say that hiding comes after the checks. Both are rewritten, and the comments on the look target vectors move with the declarations. The timers, the effect offsets, the 5500 ms cleanup and End keep their code. What BattleGlobe calls, GetInstance, Execute and Release, keeps its signature.

A test should pin down four things. A level outside 1 and 2 ends the record through the timer and never calls ToggleDarkenCamera. An entry with two parts or a non-numeric part does the same and shows no banner. A missing path or prefab leaves the map active and camera control on. A valid level 1 row still produces the same look target position and end offset as float.Parse did. It should also check that a valid run still calls End exactly once, from the 5500 ms cleanup and not from StartMachineDeform.

@@ -4,8 +4,10 @@
  * through ToggleDarkenCamera and flies the main camera along the "Machine" iTween path while it
  * looks at a helper object. It also queues the effects, the deform animation and the cleanup on
  * TaskManager timers, all counted from the call. When it is false, Execute only calls
- * StartMachineDeform, which schedules End itself after the slowed animation length. Both routes
- * finish in End, which calls BattleGlobe.BattleRecordEnd.
+ * StartMachineDeform, which schedules End itself after the slowed animation length. The movie
+ * also falls back to that plain route when its table entries, camera path, effect prefabs or
+ * "Battle" parent cannot be found, and it does so before anything in the scene is changed. Both
+ * routes finish in End, which calls BattleGlobe.BattleRecordEnd.
  */
 using System;
 using System.Collections;
@@ -54,45 +56,54 @@
             ActorBattle machine = BattleGlobe.GetInstance().GetCampMachineActorBattle(BattleGlobe.GetInstance().battleRecord.self_camp);
 
             // The level picks which pair of table entries and which banner text are used. Only
-            // levels 1 and 2 are handled here.
+            // levels 1 and 2 have entries, and any other level plays the deform without the movie.
             int deformLevel = BattleGlobe.GetInstance().battleRecord.machineDeformLevel;
-            
-            string[] lookTargetDeformStartPos = null;
-
-            string[] lookLookTargetDeformEndPos = null;
-
+
+            // Everything the movie needs is looked up here, before the scene is hidden or the
+            // model is turned. If any of it is missing, the movie could not reach its cleanup. That
+            // would leave the scene hidden and the record never ended, so the plain deform is
+            // played instead.
+
+            // The start vector becomes the helper's local position under the machine. The end
+            // vector is an offset. At 1500 ms it is added to the helper's world position, and the
+            // helper then moves there over 4 s, so the camera's look point drifts while it flies.
+            Vector3 machinPoint;
+
+            Vector3 lookTargetDeformEndPos;
+
+            bool hasDeformPoints = TryGetDeformMoviePoints(machine, deformLevel, out machinPoint, out lookTargetDeformEndPos);
+
+            // The camera path needs at least two points to fly along.
+            Vector3[] beginPath = iTweenPath.GetPath("Machine");
+
+            GameObject effectModel = Assets.Load("Effect/jixieshoubianshen_01", typeof(GameObject), Global.AssetBundleEffect) as GameObject;
+
+            GameObject CenterEffectModel = Assets.Load("Effect/jixieshoubianshen_02", typeof(GameObject), Global.AssetBundleEffect) as GameObject;
+
+            GameObject parent = GameObject.Find("Battle");
+
+            if (!hasDeformPoints || beginPath == null || beginPath.Length < 2 || effectModel == null || CenterEffectModel == null || parent == null)
+            {
+                // Same route as when no movie is wanted: the animation plays and End is scheduled.
+                StartMachineDeform(true);
+
+                return;
+            }
+
+            // The banner is shown only once the movie is sure to run. A successful lookup means
+            // the level is 1 or 2.
             if (deformLevel == 1)
             {
-                // Each entry is looked up by this machine's heroId, trimmed and split on ';'. The
-                // first three parts are parsed below as x, y and z, and float.Parse throws if a
-                // part is not a number or if fewer than three parts exist.
-                lookTargetDeformStartPos = DataBase.SelectWhere("MachinePet", 15, machine.battleData.heroId).Trim().Split(';');
-
-                lookLookTargetDeformEndPos = DataBase.SelectWhere("MachinePet", 16, machine.battleData.heroId).Trim().Split(';');
-
-                UIManager.UpgradeEffect(UIUpgradeEffect.EffectStyle.MACHINE, UIUpgradeEffect.EffectText.MACHINEDEFORM1); 
-            }
-            else if (deformLevel == 2)
-            {
-                lookTargetDeformStartPos =DataBase.SelectWhere("MachinePet", 17, machine.battleData.heroId).Trim().Split(';');
-
-                lookLookTargetDeformEndPos = DataBase.SelectWhere("MachinePet", 18, machine.battleData.heroId).Trim().Split(';');
-       
+                UIManager.UpgradeEffect(UIUpgradeEffect.EffectStyle.MACHINE, UIUpgradeEffect.EffectText.MACHINEDEFORM1);
+            }
+            else
+            {
                 UIManager.UpgradeEffect(UIUpgradeEffect.EffectStyle.MACHINE, UIUpgradeEffect.EffectText.MACHINEDEFORM2);
-     
-            }
-
-            // The start vector becomes the helper's local position under the machine.
-            Vector3 machinPoint = new Vector3(float.Parse(lookTargetDeformStartPos[0]), float.Parse(lookTargetDeformStartPos[1]), float.Parse(lookTargetDeformStartPos[2]));
-           
-            // The end vector is an offset. At 1500 ms it is added to the helper's world position,
-            // and the helper then moves there over 4 s, so the camera's look point drifts while it
-            // flies.
-            Vector3 lookTargetDeformEndPos = new Vector3(float.Parse(lookLookTargetDeformEndPos[0]), float.Parse(lookLookTargetDeformEndPos[1]), float.Parse(lookLookTargetDeformEndPos[2]));
-       
-            // Hiding must come first. It calls RememberCameraTransform before the camera tween
-            // starts, and the matching ToggleDarkenCamera(true) in the 5500 ms cleanup calls
-            // RestoreCameraTransform.
+            }
+
+            // Hiding comes only after every check above has passed, and before the camera tween
+            // starts. It calls RememberCameraTransform, and the matching ToggleDarkenCamera(true)
+            // in the 5500 ms cleanup calls RestoreCameraTransform.
             ToggleDarkenCamera(false);
 
             // The model is turned to 90 degrees yaw for the movie and set back to zero in the 5500
@@ -114,8 +125,6 @@
             // The stored path points are offsets, and adding the model's world position moves the
             // whole path to where the machine stands. For example, a point (0, 2, -5) with the
             // model at (3, 0, 1) becomes (3, 2, -4).
-            Vector3[] beginPath = iTweenPath.GetPath("Machine");
-
             Vector3[] path = new Vector3[beginPath.Length];
 
             Vector3 modelPos = machine.Model.transform.position;   
@@ -126,17 +135,11 @@
 
             // This effect is attached to the machine and played at 1500 ms. It is destroyed in the
             // cleanup.
-            GameObject effectModel = Assets.Load("Effect/jixieshoubianshen_01", typeof(GameObject), Global.AssetBundleEffect) as GameObject;
-
             /*机甲变身动作特效*/
             GameObject effect = Function.InstantiateChindrenPerfab(effectModel, machine.transform);
 
             // One prefab is spawned four times under the "Battle" object, and each copy is placed
             // at a fixed offset from the model position.
-            GameObject CenterEffectModel = Assets.Load("Effect/jixieshoubianshen_02", typeof(GameObject), Global.AssetBundleEffect) as GameObject;
-
-            GameObject parent = GameObject.Find("Battle");
-
             GameObject effect1 = Function.InstantiateChindrenPerfab(CenterEffectModel,parent.transform);
 
             GameObject effect2 = Function.InstantiateChindrenPerfab(CenterEffectModel, parent.transform);
@@ -246,7 +249,7 @@
         {
 
             // With no movie, StartMachineDeform(true) plays the animation and schedules End on its
-            // own.
+            // own. The movie branch makes the same call when it has to fall back.
             StartMachineDeform(true);
 
         }     
@@ -317,6 +320,83 @@
     }
 
     /// <summary>
+    /// Reads the look target's start position and end offset for the deform movie from the
+    /// MachinePet table, looked up by the machine's heroId. Level 1 uses entries 15 and 16, and
+    /// level 2 uses entries 17 and 18. Returns false for any other level, or when either entry is
+    /// missing or does not hold three numbers.
+    /// </summary>
+    private bool TryGetDeformMoviePoints(ActorBattle machine, int deformLevel, out Vector3 startPos, out Vector3 endOffset)
+    {
+        startPos = Vector3.zero;
+
+        endOffset = Vector3.zero;
+
+        int startIndex;
+
+        int endIndex;
+
+        if (deformLevel == 1)
+        {
+            startIndex = 15;
+
+            endIndex = 16;
+        }
+        else if (deformLevel == 2)
+        {
+            startIndex = 17;
+
+            endIndex = 18;
+        }
+        else
+        {
+            return false;
+        }
+
+        string startRaw = DataBase.SelectWhere("MachinePet", startIndex, machine.battleData.heroId);
+
+        string endRaw = DataBase.SelectWhere("MachinePet", endIndex, machine.battleData.heroId);
+
+        return TryParseVector3(startRaw, out startPos) && TryParseVector3(endRaw, out endOffset);
+    }
+
+    /// <summary>
+    /// Trims the entry, splits it on ';' and reads the first three parts as x, y and z. Returns
+    /// false instead of throwing when the entry is empty, has fewer than three parts or a part is
+    /// not a number.
+    /// </summary>
+    private bool TryParseVector3(string raw, out Vector3 result)
+    {
+        result = Vector3.zero;
+
+        if (string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+
+        string[] parts = raw.Trim().Split(';');
+
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+
+        float x;
+
+        float y;
+
+        float z;
+
+        if (!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+        {
+            return false;
+        }
+
+        result = new Vector3(x, y, z);
+
+        return true;
+    }
+
+    /// <summary>
     /// Plays the machine's special movement at 0.7 speed and raises the machine to the recorded
     /// deform level. The clip name is taken from the movement table row of the machine's movement
     /// id. With autoEnd set, End is scheduled after the slowed length; for example, a 2.1 s clip at
